The drop-down for the editor's ControlToBindTo property only lists sibling controls whose type is exactly one of the built-in text boxes, hidden fields or text areas. Pages that use their own controls derived from these types cannot pick them from the list and must type the ID by hand. Such derived text-holding controls should be offered alongside the built-in ones.

Today `GetStandardValues` walks the parent's `Controls` collection and takes each control's full type name from `ctrlType.ToString()`. It then matches that string in a switch against five names: `TextBox`, `HiddenField`, `HtmlInputText`, `HtmlInputHidden` and `HtmlTextArea`. A class such as `MyNs.RichTextBox : TextBox` has a different full name, so it misses every case. Its ID stays `""`, and the `String.IsNullOrEmpty` check leaves it out. The existing comment calls this out as a known limit. The property type converter sits on KtmlLite's ControlToBindTo, so this list is what a page author sees in the property grid.

I want matching by type relationship instead of by name. A static array of the five `Type` objects, written fully qualified, plus a small helper that tests `IsAssignableFrom` against each one keeps the list of accepted types in one readable place. Writing the types fully qualified avoids new using directives. That matters because `System.Web.UI.WebControls` could bring names into scope next to the editor's own types. I considered keeping the switch and walking `BaseType` up the chain while comparing names. That is longer and still stringly typed, so real `Type` checks are the better fit.

The ID is read with a cast to `Control` rather than `InvokeMember`. All five base types are controls, and `theParent.Controls[i]` always is one anyway. A derived class that hides `ID` with a `new` member would probably make the reflective lookup ambiguous, while `Control.ID` always reads the real control ID. The comment about reflection and the comment about exact matching both become false, so I replace them. The `System.Reflection` import stays where it is.

Examples: take a parent holding a `TextBox` with ID "txtTitle" and a `MyNs.RichTextBox : TextBox` with ID "txtBody". Today the list is {"txtTitle"}. After the change it is {"txtTitle", "txtBody"}, still in `Controls` order with no sorting or de-duplication. A `Label` is still skipped. So is a listed type with no ID set. One consequence to accept is that `HtmlInputPassword` derives from `HtmlInputText`, so password inputs now show up as well. They do hold text, and the user still chooses the entry, so I leave them in rather than adding an exclusion. `HtmlInputHidden` does not derive from `HtmlInputText`, which is why it keeps its own entry in the array.

A test should build a parent with a plain `TextBox`, a subclass of `TextBox`, a subclass of `HtmlTextArea`, a `Label`, and a `TextBox` without an ID. It should then check that the returned values are exactly the three IDs in collection order. The conversion methods and `IsValid` are untouched, so any string is still accepted as before.

@@ -17,6 +17,24 @@
 
 		public ControlToBindToEditor() {}
 
+		// Text-holding control types offered in the drop-down, together with any type derived
+		// from them.
+		private static readonly Type[] bindableTypes = new Type[] {
+			typeof(System.Web.UI.WebControls.TextBox),
+			typeof(System.Web.UI.WebControls.HiddenField),
+			typeof(System.Web.UI.HtmlControls.HtmlInputText),
+			typeof(System.Web.UI.HtmlControls.HtmlInputHidden),
+			typeof(System.Web.UI.HtmlControls.HtmlTextArea)
+		};
+
+		private static bool IsBindable(Type ctrlType) {
+			foreach (Type bindableType in bindableTypes) {
+				if (bindableType.IsAssignableFrom(ctrlType))
+					return true;
+			}
+			return false;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
 			return true;
 		}
@@ -35,19 +53,11 @@
 				string ctrlId = "";
 					
 				Type ctrlType = theControl.GetType();
-				string ctrlTypeString = ctrlType.ToString();
-				// Matching is by exact full type name, so subclasses of these types are not
-				// offered.
-				switch(ctrlTypeString) {
-					case "System.Web.UI.WebControls.TextBox":
-					case "System.Web.UI.WebControls.HiddenField":
-					case "System.Web.UI.HtmlControls.HtmlInputText":
-					case "System.Web.UI.HtmlControls.HtmlInputHidden":
-					case "System.Web.UI.HtmlControls.HtmlTextArea":
-						// The ID is read through reflection by property name, which works the same
-						// for each listed type.
-						ctrlId = (String)ctrlType.InvokeMember("ID", BindingFlags.GetProperty, null, theControl, null);
-					break;
+				// Matching accepts the listed types and any type derived from them, so custom
+				// controls built on these are offered as well.
+				if (IsBindable(ctrlType)) {
+					// Every listed type is a Control, so the ID is read directly from it.
+					ctrlId = ((Control)theControl).ID;
 				}
 
 				// Controls of other types, and listed types whose ID is empty or not set, are left
